Moving through the time-charter-out arrival dialog by keyboard gives different results depending on where you start and which way you go. With no bunker chosen, going forward from the arrival time skips supplies, distance and SECA. Distance hands focus to SECA, and SECA back to distance, even when the target is hidden. Backward from Update misses Reset Stay, and forward from Cancel can miss the arrival time. Both directions should follow one order, wrap at the ends, and pass over anything hidden or with nothing to edit, so users can fill in the record without the mouse.

The keyboard order of this dialog is not written down anywhere as an order. Each key handler works out its own neighbours, and small helpers such as GetRobButtonFocus, GetSupplyFocusElement, GetSupplyNextElement, FocusBeforeDistance and FocusBeforeButtons each hold a fragment of it. Every fragment makes its own decision about what to check before handing over focus, and those decisions do not agree with one another.

The clearest mismatch is at the start. GetRobButtonFocus returns the ROB grid when some entry of ReportBunkers is filled, and otherwise goes straight to btnOk or btnStay. It never considers the supply grid, the distance or SECA. The helper used from the ROB grid does consider supplies and then distance, so an empty set of bunker slots changes not just whether the ROB grid is visited but whether everything after it is.

The second mismatch is between distance and SECA. The forward action from gsDistance is a bare gsSeca.Focus(), and GsSeca_PreviewKeyDown names gsDistance as its backward target without a check. Yet FocusBeforeButtons tests IsVisible on both of them, so the code itself expects that either can be hidden. A hidden WPF element refuses focus, so in that state the user stays where they are. GetSupplyNextElement has the related gap: when distance is hidden it picks a main button and never asks about SECA.

The buttons have two more. Stay moves forward to Reset Stay and Reset Stay moves forward to Update, but Update moves backward to Stay, leaving Reset Stay out on the return trip. And the arrival time moves backward to Cancel, while Cancel moves forward to the ROB grid whenever a slot is filled, so the arrival time is lost from the loop in exactly the common case.

I could patch each of these where it stands, adding a visibility test here and a different neighbour there. That leaves the same fragments in place, and each new editor would again need edits in several handlers that must mirror each other by hand. The faults all come from forward and backward being described separately, so I prefer to state the order once and derive both directions from it.

The order becomes a plain array: arrival time, ROB grid, supply grid, distance, SECA, OK, Stay, Reset Stay, Update, Cancel. One search takes the current control and a step of plus or minus one, walks the array with wrap-around, and returns the first stop that can take focus. One predicate decides that: the control must be visible, the ROB grid also needs a filled slot, and the supply grid also needs visible rows. These are the conditions the old helpers already use, with visibility now asked of every stop, the ROB grid included.

Take a record where both bunker slots are null, the supply grid has one row, and distance, SECA and OK are visible. Today, forward from the arrival time fails the Any test and returns btnOk, so three editable areas are skipped. With the new search, the arrival time is index 0, index 1 is the ROB grid and is rejected, and index 2 is the supply grid and is accepted. If the supply grid had no rows, the answer would be the distance editor.

Now take a record where distance is visible, SECA is hidden and OK is shown. Today, forward from distance calls Focus on the hidden gsSeca and nothing useful happens. In the new search distance is index 3, index 4 fails the visibility test, and index 5 gives btnOk. Going back from OK, the walk passes index 4 again and lands on distance, so the two directions mirror each other.

OK and Stay need some care, because they sit side by side in one array while the present code always treats them as alternatives: OK if visible, otherwise Stay. I read that as the dialog showing either OK or the Stay, Reset Stay and Update group, and then skipping hidden stops gives the same choices as before. If a layout ever showed both groups, the new order would visit all of them, which still has to be checked against the window's markup but seems the sensible result anyway.

Entering a grid from behind is more than a call to Focus. FocusBeforeDistance moves the supply grid to its last row and last usable column, and the ROB grid to its last row and last visible column, before focusing. I keep that positioning for the callers that already pass an action to MoveButtonFocus, namely distance, Stay, Reset Stay and OK. Handlers that hand elements to the other GlobalMethods helpers simply pass the stop. So moving back from SECA with distance hidden reaches the grid at whatever cell it last had, just as moving back from supplies to the ROB grid does today.

I am deliberately leaving the choice of GlobalMethods helper alone in each handler. Update, Cancel, SECA and the arrival time go through FocusChangeOnEnterKeyDown, while distance and the other buttons go through MoveButtonFocus, and the two probably react to different keys. Switching between them would alter which keys work, which is not what is wanted. Only the targets change. Enter on a button still returns early, so it keeps activating the button.

On types, I use Control for the stops rather than UIElement. The backward argument of those helpers only ever receives concrete editors, views or buttons today, never a variable declared as UIElement, so I cannot assume that the wider type is accepted. Control is the natural common base of everything in the list and converts to UIElement where that is what a helper takes.

The array is rebuilt on every lookup instead of being kept in a field. It holds ten references and is needed only on a key press or when a supply type popup closes, so the cost is negligible, and there is no question of building it before the controls exist. Visibility, supply rows and ReportBunkers are likewise read at that moment, so choosing a bunker or showing another button group takes effect on the next key. If nothing else can take focus, the search returns the current control, and focus stays put.

A test should pin down the search rather than individual handlers. For each combination of empty or filled slots, supply rows present or absent, and distance and SECA hidden or shown, walking forward from the arrival time should visit every available stop once and return to the start, and walking backward should give the reverse sequence. Specific checks worth naming are Update going back to Reset Stay, Cancel going forward to the arrival time with a filled slot, and the last supply row leading to SECA when distance is hidden, both on Tab and after closing the supply type popup.

@@ -172,11 +172,13 @@
 
         private void DeArrivalTime_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab order out of the arrival time goes to the ROB grid when any bunker slot is
-            // filled, otherwise straight to the visible main button.
-            UIElement nextFocusElement = this.GetRobButtonFocus();
-
-            GlobalMethods.FocusChangeOnEnterKeyDown(this.deArrivalTime, e, this.btnCancel, nextFocusElement);
+            // The arrival time is the first stop, so moving backward wraps round to the last
+            // button. Moving forward goes to the first stop after it that can be edited.
+            GlobalMethods.FocusChangeOnEnterKeyDown(
+                this.deArrivalTime,
+                e,
+                this.GetPreviousFocusStop(this.deArrivalTime),
+                this.GetNextFocusStop(this.deArrivalTime));
         }
 
         private void CbeBunkerType_PopupOpened(object sender, RoutedEventArgs e)
@@ -417,18 +419,11 @@
             // grid does not move focus.
             if (this.isBunkerComboBoxFocused) return;
 
-            UIElement nextElement = this.GetSupplyFocusElement();
-
-            GlobalMethods.MoveGridControlFocus(this.tvRob, e, this.deArrivalTime, nextElement);
-        }
-
-        private UIElement GetRobButtonFocus()
-        {
-            // Used as the forward target from the arrival time. Once no slot is filled, the ROB
-            // grid has nothing focusable, so it is skipped.
-            if (this.ViewModel.ReportBunkers.Any(b => b != null)) return this.tvRob;
-
-            return this.btnOk.IsVisible ? this.btnOk : this.btnStay;
+            GlobalMethods.MoveGridControlFocus(
+                this.tvRob,
+                e,
+                this.GetPreviousFocusStop(this.tvRob),
+                this.GetNextFocusStop(this.tvRob));
         }
         #endregion
 
@@ -481,13 +476,15 @@
                 }
             }
 
-            // Keys not consumed above fall through to generic grid navigation, which leads back to
-            // the ROB grid or ahead to the element after supplies.
+            // Keys not consumed above fall through to generic grid navigation, which leads to the
+            // nearest available stop before or after the supplies.
             if (e.Handled) return;
 
-            UIElement nextElement = this.GetSupplyNextElement();
-
-            GlobalMethods.MoveGridControlFocus(this.tvSupply, e, this.tvRob, nextElement);
+            GlobalMethods.MoveGridControlFocus(
+                this.tvSupply,
+                e,
+                this.GetPreviousFocusStop(this.tvSupply),
+                this.GetNextFocusStop(this.tvSupply));
         }
 
         private GridColumn GetSupplyLastColumn()
@@ -510,7 +507,7 @@
             }
             else if (isEnterKey || isTabKey)
             {
-                this.GetSupplyNextElement().Focus();
+                this.GetNextFocusStop(this.tvSupply).Focus();
             }
             else
             {
@@ -529,23 +526,6 @@
             this.gSupply.CurrentColumn = this.GetSupplyLastColumn();
             this.tvSupply.FocusedRowHandle = this.tvSupply.FocusedRowHandle - 1;
             e.Handled = true;
-        }
-
-        private UIElement GetSupplyFocusElement()
-        {
-            // A hidden or empty supply grid is skipped when moving forward from the ROB grid.
-            if (this.tvSupply.IsVisible && this.tvSupply.HasVisibleRows) return this.tvSupply;
-
-            return this.GetSupplyNextElement();
-        }
-
-        private UIElement GetSupplyNextElement()
-        {
-            // Supplies are followed by the distance editor when it is shown, otherwise by
-            // whichever of OK and Stay is visible.
-            if (this.gsDistance.IsVisible) return this.gsDistance;
-
-            return this.btnOk.IsVisible ? this.btnOk : this.btnStay;
         }
 
         private void GSupply_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -756,12 +736,12 @@
         private void GsDistance_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Moving backward from distance goes to the last editable grid area. Moving forward
-            // goes to SECA.
+            // goes to SECA, or to the buttons when SECA is hidden.
             GlobalMethods.MoveButtonFocus(
                 this.gsDistance,
                 e,
-                () => this.FocusBeforeDistance(),
-                () => this.gsSeca.Focus());
+                () => this.FocusPreviousStop(this.gsDistance),
+                () => this.GetNextFocusStop(this.gsDistance).Focus());
         }
 
         private void GsDistance_EditValueChanging(object sender, EditValueChangingEventArgs e)
@@ -783,39 +763,17 @@
                 MessageWindow.ShowExceptionLog(this, exception);
             }
         }
-
-        private void FocusBeforeDistance()
-        {
-            // Backward target from distance: the last row and last usable column of the supply
-            // grid if it has visible rows. Failing that, the last ROB cell if any slot is filled.
-            // Otherwise the arrival time editor.
-            if (this.tvSupply.IsVisible && this.tvSupply.HasVisibleRows)
-            {
-                this.tvSupply.MoveLastRow();
-                this.gSupply.CurrentColumn = this.GetSupplyLastColumn();
-                this.tvSupply.Focus();
-                return;
-            }
-
-            if (this.ViewModel.ReportBunkers.Any(b => b != null))
-            {
-                this.tvRob.MoveLastRow();
-                this.gRob.CurrentColumn = this.tvRob.LastVisibleColumn;
-                this.tvRob.Focus();
-                return;
-            }
-
-            this.deArrivalTime.Focus();
-        }
         #endregion
 
         #region [control event - SECA]
         private void GsSeca_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The forward target is the visible main button: OK when shown, otherwise Stay.
-            UIElement element = this.btnOk.IsVisible ? this.btnOk : this.btnStay;
-
-            GlobalMethods.FocusChangeOnEnterKeyDown(this.gsSeca, e, this.gsDistance, element);
+            // SECA is the last editor, so moving forward reaches the first visible button.
+            GlobalMethods.FocusChangeOnEnterKeyDown(
+                this.gsSeca,
+                e,
+                this.GetPreviousFocusStop(this.gsSeca),
+                this.GetNextFocusStop(this.gsSeca));
         }
 
         private void GsSeca_EditValueChanging(object sender, EditValueChangingEventArgs e)
@@ -846,8 +804,8 @@
             GlobalMethods.MoveButtonFocus(
                 this.btnStay,
                 e,
-                () => this.FocusBeforeButtons(),
-                () => this.btnResetStay.Focus());
+                () => this.FocusPreviousStop(this.btnStay),
+                () => this.GetNextFocusStop(this.btnStay).Focus());
         }
 
         private void BtnResetStay_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -857,17 +815,20 @@
             GlobalMethods.MoveButtonFocus(
                 this.btnResetStay,
                 e,
-                () => this.btnStay.Focus(),
-                () => this.btnUpdate.Focus());
+                () => this.FocusPreviousStop(this.btnResetStay),
+                () => this.GetNextFocusStop(this.btnResetStay).Focus());
         }
 
         private void BtnUpdate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) return;
 
-            // Passes Stay as the previous target and Cancel as the next, both through
-            // FocusChangeOnEnterKeyDown.
-            GlobalMethods.FocusChangeOnEnterKeyDown(this.btnUpdate, e, this.btnStay, this.btnCancel);
+            // Backward goes to Reset Stay, the same button that leads here when moving forward.
+            GlobalMethods.FocusChangeOnEnterKeyDown(
+                this.btnUpdate,
+                e,
+                this.GetPreviousFocusStop(this.btnUpdate),
+                this.GetNextFocusStop(this.btnUpdate));
         }
 
         private void BtnOk_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -877,8 +838,8 @@
             GlobalMethods.MoveButtonFocus(
                     this.btnOk,
                     e,
-                    () => this.FocusBeforeButtons(),
-                    () => this.btnCancel.Focus());
+                    () => this.FocusPreviousStop(this.btnOk),
+                    () => this.GetNextFocusStop(this.btnOk).Focus());
         }
 
         private void BtnCancel_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -886,34 +847,100 @@
             var key = e.Key;
             if (key == Key.Enter) return;
 
-            // Forward from Cancel wraps to the first field: the arrival time when no bunker slot
-            // is filled, otherwise the ROB grid. The backward target is OK, or Update when OK is
-            // hidden.
-            SimpleButton mainButton = this.btnOk.IsVisible ? this.btnOk : this.btnUpdate;
-            UIElement lastElement = !this.ViewModel.ReportBunkers.Any(b => b != null) ? this.deArrivalTime : (UIElement)this.tvRob;
-
-            GlobalMethods.FocusChangeOnEnterKeyDown(this.btnCancel, e, mainButton, lastElement);
-        }
-
-        /// <summary>
-        /// Backward from the main buttons: SECA if visible, then distance, then the same chain used
-        /// before distance.
-        /// </summary>
-        private void FocusBeforeButtons()
-        {
-            if (this.gsSeca.IsVisible)
-            {
-                this.gsSeca.Focus();
-                return;
-            }
-
-            if (this.gsDistance.IsVisible)
-            {
-                this.gsDistance.Focus();
-                return;
-            }
-
-            this.FocusBeforeDistance();
+            // Cancel is the last stop, so moving forward wraps round to the arrival time. Moving
+            // backward goes to the nearest visible button.
+            GlobalMethods.FocusChangeOnEnterKeyDown(
+                this.btnCancel,
+                e,
+                this.GetPreviousFocusStop(this.btnCancel),
+                this.GetNextFocusStop(this.btnCancel));
+        }
+        #endregion
+
+        #region [keyboard focus order]
+        /// <summary>
+        /// The only place that states the keyboard order of the window. Moving forward walks it
+        /// from top to bottom, moving backward from bottom to top, and both wrap at the ends.
+        /// </summary>
+        private Control[] GetFocusOrder()
+        {
+            return new Control[]
+            {
+                this.deArrivalTime,
+                this.tvRob,
+                this.tvSupply,
+                this.gsDistance,
+                this.gsSeca,
+                this.btnOk,
+                this.btnStay,
+                this.btnResetStay,
+                this.btnUpdate,
+                this.btnCancel,
+            };
+        }
+
+        /// <summary>
+        /// Hidden stops are passed over. So are the ROB grid while no bunker slot is filled and
+        /// the supply grid while it has no rows, because neither has a cell to edit then.
+        /// </summary>
+        private bool CanStopAt(Control stop)
+        {
+            if (stop.IsVisible == false) return false;
+            if (ReferenceEquals(stop, this.tvRob)) return this.ViewModel.ReportBunkers.Any(b => b != null);
+            if (ReferenceEquals(stop, this.tvSupply)) return this.tvSupply.HasVisibleRows;
+
+            return true;
+        }
+
+        private Control GetNextFocusStop(Control current)
+        {
+            return this.FindFocusStop(current, 1);
+        }
+
+        private Control GetPreviousFocusStop(Control current)
+        {
+            return this.FindFocusStop(current, -1);
+        }
+
+        /// <summary>
+        /// Walks the focus order from the current stop, with step 1 for forward and -1 for
+        /// backward. Returns the current stop itself when no other stop can take focus.
+        /// </summary>
+        private Control FindFocusStop(Control current, int step)
+        {
+            Control[] order = this.GetFocusOrder();
+            int currentIndex = Array.IndexOf(order, current);
+
+            for (int offset = 1; offset < order.Length; offset++)
+            {
+                // Adding the length keeps the index from going negative when walking backward.
+                int index = (currentIndex + (step * offset) + order.Length) % order.Length;
+                if (this.CanStopAt(order[index])) return order[index];
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Focuses the previous stop. A grid is entered from behind, at the last usable column of
+        /// its last row.
+        /// </summary>
+        private void FocusPreviousStop(Control current)
+        {
+            Control previous = this.GetPreviousFocusStop(current);
+
+            if (ReferenceEquals(previous, this.tvSupply))
+            {
+                this.tvSupply.MoveLastRow();
+                this.gSupply.CurrentColumn = this.GetSupplyLastColumn();
+            }
+            else if (ReferenceEquals(previous, this.tvRob))
+            {
+                this.tvRob.MoveLastRow();
+                this.gRob.CurrentColumn = this.tvRob.LastVisibleColumn;
+            }
+
+            previous.Focus();
         }
         #endregion
 
@@ -942,7 +969,7 @@
                 return;
             }
 
-            this.GetSupplyNextElement().Focus();
+            this.GetNextFocusStop(this.tvSupply).Focus();
         }
         #endregion
 
